In the import options, the menu name and the file description of a slot are only saved when they are picked through the browse list. If the user types a new text into either field, or confirms clearing it, the settings are marked as changed, but the slot keeps its old text and lookup id. The list button also keeps the old menu name. Typing, clearing and browsing should all update the slot, and the button caption should follow the menu name. A text picked from the list must keep its lookup id.

The import editors have two text fields that come in pairs: the menu name is stored in stMenu with an id in nIdMenu, and the file description is stored in stFileDescr with an id in nIdFileDescr. An id of 0 means free text. An id above 0 refers to one of the message entries 950 to 999. Today only the browse handler writes these pairs, in two separate branches that are almost the same.

The gap is in the other two ways of editing. ListOneImport_Changed has a branch for flags such as bCustom, but none for FIELD_IMPORT_MENU or FIELD_IMPORT_FILEDESCR. The comment after its last branch says that any change reaching that point marks the import settings as changed, so a typed text is announced as a change although nothing has been stored. ListOneImport_ButtonClearClick has the same gap: it empties stFileTypes and its other fields, but has no branch for these two.

Take a slot with nIdMenu 953 and stMenu "Beams", where the user types "Girders". Under the present lines, the change handler falls through all its branches, so the slot still holds 953 and "Beams", and the button still reads "Beams". Under the new lines, the slot holds id 0 and "Girders", and the button reads "Girders". The file description behaves the same way, except that it has no caption to update.

Clearing shows the same difference. With nIdFileDescr 955 and some description text, a confirmed clear leaves both members as they are today. Afterwards the id is 0 and stFileDescr is empty. For the menu name, the id also becomes 0, stMenu becomes empty and the button shows "?", the placeholder that the browse branch already uses for an empty entry.

The id has to be reset together with the text, and this is the part that is easy to get wrong. If I stored only the new text and left 953 in place, the next browse would preselect index 3 and pass no free text, because the dialog receives the text only when the id is 0. Any code that resolves the name through the id would probably also show the old entry. So free text always means id 0, for typing and for clearing alike.

The opposite mistake is to reset the id too eagerly. The browse handler returns its result through e.FillWidth, and the property list probably assigns that value to the editor and then raises the change event. If the change handler treated every incoming text as free text, choosing index 5 would store 955 and then immediately replace it with 0. The handler therefore compares the new text with the stored one and writes only when they differ.

That comparison passes the stored text through CadType.CastStFromObj, the conversion that the handler already applies to the incoming value. A member that is null and an editor that is empty should then compare as equal, so a value that merely comes back does not count as a new text. Typing exactly the text that is already stored keeps the id as well, which is right, because nothing the user can see has changed.

I put the writing of a pair into one private method, StoreImportText, which takes the kind of text, the id and the text. It is the only place that knows which two members belong together and that the menu name is also the button caption. Browsing, typing and clearing all call it, so they cannot drift apart in the way they have done so far.

With that method in place, there is little reason to keep two browse branches. They open the same frmSetList with the same range and the same preselection arithmetic, and they translate IdSel in the same way. Apart from isLoad, which only the description branch clears, they differ only in the members they use and in the caption. I let the menu branch serve both fields: it reads the current id into a local variable, works on that variable while the dialog is open, and stores the result at the end. The separate description branch then goes away.

The alternative is to leave both browse branches alone and write the members directly in the change and clear handlers. That would be a smaller change, but the rule about text, id and caption would then be spelled out in four places. Another option is to repaint the whole slot through UpdateOneImport after every edit. That would refill all the editors while the user is still working in one of them, and it would not help anyway while the slot holds the old text.

One detail in the merged branch differs for the menu field. The description branch sets isLoad to false before its dialog opens, while the menu branch does not. I set it for both. The change handler now writes these two fields, so an event raised while the list dialog is open must not store an intermediate text underneath it. The flag has to be true again when the browse handler finishes, as it already must be after the description branch.

The results of browsing should otherwise stay as they are. Index 5 still gives id 955 and the text that LeggiMessaggio returns for it, with "?" as the fallback. A negative IdSel still gives id 0, and an empty StringSel still becomes "?". A cancelled dialog stores nothing. The only small difference is in the caption: if the message table ever returned an empty text, the button would now show "?" instead of a blank.

For a typed text I store exactly what the user enters, including an empty one, and do not turn empty into "?" in the slot. The change handler has no normalisation rule for these fields, and an empty stMenu is more honest than a question mark in the settings. Only the caption needs a visible placeholder. Whether both editors accept typing and offer a clear button depends on how the property list is set up, which still has to be checked; where one of them does not, the new branch simply never runs.

A test should pin down four things for each field. A typed text that differs is stored with id 0, and a repeated text leaves the id alone. A confirmed clear empties the text and the id. Choosing an entry from the list keeps its id after the editor has taken over the value, and this is the case I would check by hand first, because it depends on the order of events. For the menu name, the caption should be checked in each of these cases too, with "?" after a clear.

@@ -206,9 +206,15 @@
                 }   
             }
             
-            else if (locProp.Id == FIELD_IMPORT_MENU)
-            {
-                ///caso stringhe del ribbon menu (lookup table menu voci)
+            else if (locProp.Id == FIELD_IMPORT_MENU || locProp.Id == FIELD_IMPORT_FILEDESCR)
+            {
+                ///caso stringhe del ribbon menu e descrizioni file (stessa lookup table)
+                // isLoad is cleared so ListOneImport_Changed stores nothing while the dialog is
+                // open; the chosen text and id are stored together once it closes.
+                isLoad = false;
+                bool isMenu = locProp.Id == FIELD_IMPORT_MENU;
+                int nIdText = isMenu ? locArrImport[nRow - 1].nIdMenu : locArrImport[nRow - 1].nIdFileDescr;
+
                 frmSetList frmLista = new frmSetList();
                 // The list dialog offers the auxiliary message entries 950 to 999. A stored id
                 // above 0 preselects its index (953 gives 3); otherwise -1 is passed. Free text is
@@ -218,8 +224,8 @@
                
                 frmLista.SistemaLista(CommonSet.nIdMessCstaux, 950, 999, string.Empty /* prefix */, 
                                       false /* isLang */, true /* isAuxList */, false /* -calcString */,
-                                      locArrImport[nRow - 1].nIdMenu > 0 ? locArrImport[nRow - 1].nIdMenu - 950 : -1,
-                                      locArrImport[nRow - 1].nIdMenu == 0 ? stReturn : string.Empty);
+                                      nIdText > 0 ? nIdText - 950 : -1,
+                                      nIdText == 0 ? stReturn : string.Empty);
 
                 // A negative IdSel means free text: the id is reset to 0 and an empty entry
                 // becomes "?". Otherwise the index maps back to an id (index 5 gives 955), and its
@@ -228,20 +234,19 @@
                 {
                     if (frmLista.IdSel < 0)
                     {
-                        locArrImport[nRow - 1].nIdMenu = 0; 
+                        nIdText = 0;
                         stReturn = string.IsNullOrEmpty(frmLista.StringSel) ? "?" : frmLista.StringSel;
                     }
                     else
                     {
-                        locArrImport[nRow - 1].nIdMenu = frmLista.IdSel + 950;
-                        stReturn = CommonSet.LeggiMessaggio(CommonSet.nIdMessCstaux, locArrImport[nRow - 1].nIdMenu, "?", false);
+                        nIdText = frmLista.IdSel + 950;
+                        stReturn = CommonSet.LeggiMessaggio(CommonSet.nIdMessCstaux, nIdText, "?", false);
                     }
 
-                    // The chosen text goes to the editor, to the slot and to the slot's button
-                    // caption, so the list shows the new menu name.
+                    // The chosen text goes to the editor and, with its id, to the slot; a menu
+                    // name also becomes the caption of the slot's button.
                     e.FillWidth = stReturn;
-                    locArrImport[nRow - 1].stMenu = stReturn;
-                    buttonItem.Text = stReturn;
+                    StoreImportText(isMenu, nIdText, stReturn);
 
                     isImportChanged = true;
                 }
@@ -255,48 +260,6 @@
                 catch { }
             }
             
-            else if (locProp.Id == FIELD_IMPORT_FILEDESCR)
-            {
-                ///caso stringhe del ribbon file (lookup table file descrizioni)
-                isLoad = false;
-                
-                frmSetList frmLista = new frmSetList();
-                frmLista.Text = locProp.Label;
-                frmLista.StartPosition = FormStartPosition.CenterScreen;
-
-                // Same 950 to 999 lookup as the menu case, but stored in nIdFileDescr and
-                // stFileDescr; the button caption is left unchanged.
-                frmLista.SistemaLista(CommonSet.nIdMessCstaux, 950, 999, string.Empty /* prefix */, 
-                                      false /* isLang */, true /* isAuxList */, false /* -calcString */,
-                                      locArrImport[nRow - 1].nIdFileDescr > 0 ? locArrImport[nRow - 1].nIdFileDescr - 950 : -1,
-                                      locArrImport[nRow - 1].nIdFileDescr == 0 ? stReturn : string.Empty);
-
-                if (frmLista.ShowDialog(this) == DialogResult.OK)
-                {
-                    if (frmLista.IdSel < 0)
-                    {
-                        locArrImport[nRow - 1].nIdFileDescr = 0; 
-                        stReturn = string.IsNullOrEmpty(frmLista.StringSel) ? "?" : frmLista.StringSel;
-                    }
-                    else
-                    {
-                        locArrImport[nRow - 1].nIdFileDescr = frmLista.IdSel + 950;
-                        stReturn = CommonSet.LeggiMessaggio(CommonSet.nIdMessCstaux, locArrImport[nRow - 1].nIdFileDescr, "?", false);
-                    }
-
-                    e.FillWidth = stReturn;
-                    locArrImport[nRow - 1].stFileDescr = stReturn;
-
-                    isImportChanged = true;
-                }
-                // Disposal errors are swallowed here as in the menu case.
-                try
-                {
-                    frmLista.Dispose();
-                    frmLista = null;
-                }
-                catch { }
-            }
             else if (locProp.Id == FIELD_IMPORT_SETTINGS_EXE)
             {
                 ///Caso esecuzione impostazioni programmi esterni
@@ -312,6 +275,26 @@
             isLoad = true;
         }
         
+        /// <summary>
+        /// Stores the menu name or the file description of the current slot (nRow) together with
+        /// its lookup id, where 0 means free text. The menu name is also the caption of the slot's
+        /// button, which shows "?" when the text is empty.
+        /// </summary>
+        private void StoreImportText(bool isMenu, int nIdText, string stText)
+        {
+            if (isMenu)
+            {
+                locArrImport[nRow - 1].nIdMenu = nIdText;
+                locArrImport[nRow - 1].stMenu = stText;
+                ((ButtonItem)lstImport.Items[nRow - 1]).Text = !string.IsNullOrEmpty(stText) ? stText : "?";
+            }
+            else
+            {
+                locArrImport[nRow - 1].nIdFileDescr = nIdText;
+                locArrImport[nRow - 1].stFileDescr = stText;
+            }
+        }
+
         /// <summary>
         /// Writes one edited property back to the current slot. The new value is read as text and
         /// also as an integer with default 0, so each flag becomes true only for a non-zero value.
@@ -404,6 +387,16 @@
             {
                 ///FLAG SOSTITUISCI COMANDI DEL MENU
                 locArrImport[nRow - 1].bCustom = nNewValue != 0;
+            }
+            else if (locProp.Id == FIELD_IMPORT_MENU || locProp.Id == FIELD_IMPORT_FILEDESCR)
+            {
+                ///TESTO DEL MENU E DESCRIZIONE FILE
+                bool isMenu = locProp.Id == FIELD_IMPORT_MENU;
+                string stOldFill = CadType.CastStFromObj(isMenu ? locArrImport[nRow - 1].stMenu : locArrImport[nRow - 1].stFileDescr);
+
+                // A text equal to the stored one, such as the one just chosen in the browse list,
+                // keeps its lookup id; any other text is free text with id 0.
+                if (stNewFill != stOldFill) { StoreImportText(isMenu, 0, stNewFill); }
             }
 
             // Any change that reaches this point marks the import settings as changed, even for a
@@ -454,6 +447,12 @@
             {
                 ///Tipi file
                 locArrImport[nRow - 1].stFileTypes = string.Empty;
+            }
+            else if (locProp.Id == FIELD_IMPORT_MENU || locProp.Id == FIELD_IMPORT_FILEDESCR)
+            {
+                ///Testo del menu e descrizione file
+                // The lookup id is reset with the text, so the old entry cannot come back.
+                StoreImportText(locProp.Id == FIELD_IMPORT_MENU, 0, string.Empty);
             }
             else if (locProp.Id == FIELD_IMPORT_ARGS)
             {
